A channel resolves its remote address only in Init. If the name cannot be resolved at that moment, every later Open or BeginOpen fails until someone calls Init again. If the name later points elsewhere, a client keeps dialling the old address. Opening should recover from a failed lookup, and a disconnected client side should connect to wherever its configured remote address and port lead at that time. Server sides, live connections and pending attempts must be left alone. A slow or failed lookup may delay opening by a few seconds at most, and must not lose the last known address.

The remote endpoint is computed in one place, InitIpEndPoints, and only Init calls it. Init returns at once when a handler exists, so after the first success the remote address is frozen for the life of that handler. Open and BeginOpen never look at the remote config; they start whatever handler they find, or return a result with IsSuccess false when there is none.

That gives two failures with the same cause. When the lookup finds nothing, InitIpEndPoints returns false and Init leaves without a handler, so each later open fails although the name may resolve a minute later. When the lookup succeeds and the name moves afterwards, reopening still aims at the old address. Acquisition equipment on leased addresses makes both plausible, and an unattended process has nobody to run Exit and Init by hand.

The HJ212 device builds a new NetChannel and runs Init before it opens, so it gets a fresh lookup each time. That works for one device, but it should not be the price of reconnecting. A channel that is kept and reopened should manage this itself, so the right moment is the start of Open and BeginOpen, before the null check on NetHandler.

The simplest idea is to call Exit and Init on every open. I reject it because of the server side. TcpServerHandler creates a channel per accepted client, runs Init, hands the accepted socket to that channel's handler and then calls Open. Rebuilding the handler inside Open would throw the socket away. So following the remote side has to be limited to channels whose remote role is Server, and a handler is replaced only when the endpoint has really changed.

Recovering from a failed Init is a different case, because there is no handler to lose. A flag, _isResolvePending, is set just before the lookup and cleared once BuildHandler takes over. It separates "Init ran and the address was missing" from "Init never ran" and from "Exit was called". In those last two cases an open still fails, which is the present contract, and Exit clears the flag to keep it so.

Take a client whose name resolves to address A at Init, with port 502, and to B after the device is replaced. Today Close followed by Open starts the handler built for A:502, and RemoteIpEndPoint keeps reporting A. With the new code the open resolves B, sees that B:502 differs from A:502, builds a handler for B:502 and starts that one. If the answer is still A, the endpoints are equal and the same handler is started, as now.

For the other case, suppose the lookup yields null in Init and A ten seconds later. Today Open returns IsSuccess false at that point and on every later try. With the change, the first Open after the name becomes available builds the handler and starts it. If the lookup still yields null, the caller gets the same IsSuccess false and the flag stays set for the next attempt.

The local endpoint needs care. Open overwrites _localIpEndPoint with the socket's real one, which for a client without a fixed port presumably carries a port the system picked. Building a replacement from that value would turn a temporary port into a fixed one. I therefore keep the endpoint the handler was built from in _handlerLocalIpEndPoint and restore it before building the next handler. The local side does not move with the remote one.

Several states must block a move. A connected handler is left alone, which also covers a shared channel that is opened again while in use. An attempt begun by BeginOpen is invisible to IsConnected, so _isOpening marks it. It is set before BeginStart because the callback might run before that call returns, and cleared by the callback, by an immediate failure, by a successful Close and by Exit. Without it, a second open could swap the handler and OpenCallback would judge the wrong one.

If the connection has dropped but nobody called Close, IsRunning is still true. Then I stop the old handler before dropping it, so that its resources are not simply abandoned. If Stop reports failure, I keep the old handler and let the open proceed on it, because two handlers for one channel are worse than one stale address. After a successful stop IsRunning goes to false, and Open sets it again if the new start succeeds.

Lookups can be slow when a name server is down, and BeginOpen callers do not expect to be held. The lookup on the opening path therefore runs on a pool thread and is waited on for at most 3000 milliseconds. A timeout or an exception counts as no answer: an existing handler keeps its last address, and a missing one stays missing. An unchanged literal address skips the lookup entirely. Init keeps its direct, unbounded call, so its timing and exceptions do not change.

Comparing whole endpoints means that a remote address or port edited in the config also takes effect at the next open of a disconnected client. That fits the request. A change of role or protocol is different, since it asks for another kind of handler; I compare both with the values recorded when the handler was built and leave such changes to Exit and Init. A blank address stands for this host's default address, and it is followed in the same way.

Callers can notice a few things. NetHandler may be a different object after an open, so code that subscribes to it directly should read it again; arrivals forwarded by the channel are subscribed on the new handler and unsubscribed from the old one. RemoteIpEndPoint reports the new address. An open with a named host can take up to three seconds longer. It still has to be checked that BeginStart reports IsSuccess true once an attempt is under way, because the pending mark relies on that.

Tests should pin down recovery after an unresolved Init, failure without Init and after Exit, a move from A to B, and the same handler instance when the address is unchanged. They should also check that a server-side channel keeps the handler it had after Init through Open, that a pending BeginOpen is not replaced, that a dropped connection is stopped before the move, and that a client without a fixed local port does not inherit the previous one.

@@ -4,12 +4,15 @@
  * on the protocol and on the remote side's role: a remote client makes this side a server, and a
  * remote server makes it a client. Open, Close, Read and Write delegate to that handler and update
  * IsRunning and Status, while the handler's DataReceived is forwarded to OnDataArrived. Init must
- * run before Open, because Open fails while no handler exists; Exit drops the handler so a later
- * Init can build a new one.
+ * run before Open, because Open fails while no handler exists. If Init cannot resolve the remote
+ * address, each open tries again, and a disconnected client side moves to the address and port
+ * that its remote config leads to at that time. Exit drops the handler so a later Init can build
+ * a new one.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -32,11 +35,35 @@
         private NetConfig _localExConfig = null;
         private NetConfig _remoteExConfig = null;
         /// <summary>
-        /// Set by InitIpEndPoints, possibly by the UDP client branch of Init, and refreshed from
-        /// the socket after a successful open.
+        /// Set by Init, possibly by the UDP client branch of BuildHandler, and refreshed from the
+        /// socket after a successful open.
         /// </summary>
         private IPEndPoint _localIpEndPoint = null;
         private IPEndPoint _remoteIpEndPoint = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that an open waits for the remote address.
+        /// </summary>
+        private const int RemoteLookupTimeout = 3000;
+        /// <summary>
+        /// The remote Ip text that _remoteIpEndPoint was resolved from.
+        /// </summary>
+        private string _remoteHost = null;
+        /// <summary>
+        /// What the current handler was built from. The local endpoint is kept apart because
+        /// _localIpEndPoint is overwritten by a successful open.
+        /// </summary>
+        private IPEndPoint _handlerLocalIpEndPoint = null;
+        private NetRole _handlerRemoteRole;
+        private ProtocolType _handlerProtocol;
+        /// <summary>
+        /// True after an Init that found no remote address, until a handler is built or Exit runs.
+        /// </summary>
+        private bool _isResolvePending = false;
+        /// <summary>
+        /// True while an attempt started by BeginOpen has not reported back.
+        /// </summary>
+        private volatile bool _isOpening = false;
 
         [JsonIgnore]
         public IPEndPoint LocalIpEndPoint
@@ -127,6 +154,10 @@
             get { return NetHandler?.Available??0; }
         }
 
+        /// <summary>
+        /// The current handler. On a client side an open may replace it when the remote endpoint
+        /// has changed, so it should not be kept across opens.
+        /// </summary>
         [JsonIgnore]
         public NetHandler NetHandler { get; private set; }
 
@@ -142,10 +173,26 @@
             // exists does nothing.
             if (_remoteExConfig == null || NetHandler!=null)
                 return;
-            // If the remote address cannot be resolved, no handler is made, so later Open calls
-            // fail.
-            if (!InitIpEndPoints())
+            _localIpEndPoint = CreateLocalEndPoint();
+            // Stays set when the remote address cannot be resolved, so that the next open tries
+            // again instead of failing until Init is called once more.
+            _isResolvePending = true;
+            var host = _remoteExConfig.Ip;
+            var address = ResolveRemoteAddress(host);
+            if (address == null)
                 return;
+            BuildHandler(host, new IPEndPoint(address, _remoteExConfig.Port));
+        }
+
+        /// <summary>
+        /// Builds the handler for the given remote endpoint and the current _localIpEndPoint, and
+        /// records what it was built from.
+        /// </summary>
+        private void BuildHandler(string remoteHost, IPEndPoint remoteEndPoint)
+        {
+            _isResolvePending = false;
+            _remoteHost = remoteHost;
+            _remoteIpEndPoint = remoteEndPoint;
             if (_localExConfig == null)
                 _localExConfig = new NetConfig { ProtocolType = _remoteExConfig.ProtocolType };
             // The local protocol is always overwritten with the remote one, so both sides agree on
@@ -191,6 +238,9 @@
                 }
                     break;
             }
+            _handlerLocalIpEndPoint = _localIpEndPoint;
+            _handlerRemoteRole = _remoteExConfig.Role;
+            _handlerProtocol = _remoteExConfig.ProtocolType;
             // The back-link lets the handler reach this channel, for example to find the
             // DAQManager when a session must be removed.
             if (NetHandler != null)
@@ -211,30 +261,103 @@
 
         /// <summary>
         /// Builds the local endpoint only when the local config has a nonzero port and is flagged
-        /// local. It then resolves the remote address: an empty Ip means this host's default
-        /// address, and a name goes through DNS. Returns false only when no remote address is
-        /// found.
-        /// </summary>
-        private bool InitIpEndPoints()
-        {
-            if (_localExConfig != null && _localExConfig.IsUseLocalPort)
-            {
-                IPAddress.TryParse(_localExConfig.Ip, out var addressTemp);
-                // IsUseLocalIp is true only for a non-blank local Ip, so a blank Ip falls back to
-                // the host's default IPv4 address.
-                var ipAddress = _localExConfig.IsUseLocalIp? addressTemp : NetHelper.GetDefaultAddress();
-                _localIpEndPoint = new IPEndPoint(ipAddress, _localExConfig.Port);
-            }
-            else
-            {
-                _localIpEndPoint = null;
-            }
-            var endPointAddress = string.IsNullOrEmpty( _remoteExConfig.Ip)? NetHelper.GetDefaultAddress():NetHelper.ResolveIp(_remoteExConfig.Ip);
-            if (endPointAddress == null)
-                return false;
-            var remotePoint = new IPEndPoint(endPointAddress, _remoteExConfig.Port);
-            _remoteIpEndPoint = remotePoint;
-            return true;
+        /// local; otherwise no local endpoint is fixed and the result is null.
+        /// </summary>
+        private IPEndPoint CreateLocalEndPoint()
+        {
+            if (_localExConfig == null || !_localExConfig.IsUseLocalPort)
+                return null;
+            IPAddress.TryParse(_localExConfig.Ip, out var addressTemp);
+            // IsUseLocalIp is true only for a non-blank local Ip, so a blank Ip falls back to
+            // the host's default IPv4 address.
+            var ipAddress = _localExConfig.IsUseLocalIp? addressTemp : NetHelper.GetDefaultAddress();
+            return new IPEndPoint(ipAddress, _localExConfig.Port);
+        }
+
+        /// <summary>
+        /// Resolves the remote address: an empty text means this host's default address, and a
+        /// name goes through DNS. Returns null when no address is found.
+        /// </summary>
+        private static IPAddress ResolveRemoteAddress(string host)
+        {
+            return string.IsNullOrEmpty(host) ? NetHelper.GetDefaultAddress() : NetHelper.ResolveIp(host);
+        }
+
+        /// <summary>
+        /// Resolves the remote address for an open. A lookup that fails or takes longer than
+        /// RemoteLookupTimeout gives null, so it can neither break nor block the open.
+        /// </summary>
+        private IPAddress LookUpRemoteAddress(string host)
+        {
+            // An unchanged literal address cannot lead anywhere else.
+            if (_remoteHost == host && IPAddress.TryParse(host, out _))
+                return _remoteIpEndPoint.Address;
+            try
+            {
+                var lookup = Task.Run(() => ResolveRemoteAddress(host));
+                return lookup.Wait(RemoteLookupTimeout) ? lookup.Result : null;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only an idle client handler may be replaced. A server side handler can already hold an
+        /// accepted socket, and a changed role or protocol takes effect through Exit and Init.
+        /// </summary>
+        private bool CanReplaceHandler()
+        {
+            return !_isOpening
+                   && !NetHandler.IsConnected
+                   && _handlerRemoteRole == NetRole.Server
+                   && _remoteExConfig.Role == NetRole.Server
+                   && _handlerProtocol == _remoteExConfig.ProtocolType;
+        }
+
+        /// <summary>
+        /// Runs before each open. It builds the handler that Init could not build for want of an
+        /// address, or replaces a client handler whose remote endpoint has changed. Without an
+        /// answer from the lookup everything stays as it is.
+        /// </summary>
+        private void FollowRemoteAddress()
+        {
+            if (NetHandler == null ? !_isResolvePending : !CanReplaceHandler())
+                return;
+            var host = _remoteExConfig.Ip;
+            var address = LookUpRemoteAddress(host);
+            if (address == null)
+                return;
+            var remoteEndPoint = new IPEndPoint(address, _remoteExConfig.Port);
+            if (NetHandler != null)
+            {
+                if (remoteEndPoint.Equals(_remoteIpEndPoint))
+                    return;
+                // The connection was lost without a Close, so the old handler is stopped first.
+                if (IsRunning)
+                {
+                    if (!NetHandler.Stop().IsSuccess)
+                        return;
+                    IsRunning = false;
+                }
+                DetachHandler();
+                // Back to the configured endpoint, so the last socket's port is not reused.
+                _localIpEndPoint = _handlerLocalIpEndPoint;
+            }
+            BuildHandler(host, remoteEndPoint);
+        }
+
+        /// <summary>
+        /// Drops the handler. Unsubscribing first means it no longer raises arrivals into this
+        /// channel.
+        /// </summary>
+        private void DetachHandler()
+        {
+            if (NetHandler == null)
+                return;
+            NetHandler.DataReceived -= NetDataRecived;
+            NetHandler = null;
         }
 
         /// <summary>
@@ -251,7 +374,8 @@
         /// </summary>
         public override InvokeResult Open()
         {
-            // Fails when Init has not built a handler.
+            FollowRemoteAddress();
+            // Fails when Init has not run, or when the remote address is still unknown.
             if (NetHandler == null)
                 return new InvokeResult {IsSuccess = false};
             var result = NetHandler.Start();
@@ -277,9 +401,15 @@
         /// </summary>
         public override InvokeResult BeginOpen(AsyncCallback callback, object state)
         {
+            FollowRemoteAddress();
             if (NetHandler == null)
                 return new InvokeResult { IsSuccess = false };
-            return NetHandler.BeginStart(OpenCallback,new object[]{callback,state});
+            // Set before the start, because the callback may run before BeginStart returns.
+            _isOpening = true;
+            var result = NetHandler.BeginStart(OpenCallback,new object[]{callback,state});
+            if (!result.IsSuccess)
+                _isOpening = false;
+            return result;
         }
 
         /// <summary>
@@ -290,6 +420,8 @@
         /// </summary>
         private void OpenCallback(IAsyncResult ar)
         {
+            // The attempt is over whatever its outcome, so a later open may move the handler.
+            _isOpening = false;
             if (!(ar.AsyncState is object[] states) || states.Length<2)
                 return;
             var result = states[0];
@@ -319,6 +451,7 @@
             if (result.IsSuccess)
             {
                 IsRunning = false;
+                _isOpening = false;
             }
             Status = ChannelStatus.UnKnown;
             return result;
@@ -336,13 +469,11 @@
         /// </summary>
         public override void Exit()
         {
-            if (NetHandler != null)
-            {
-                // Unsubscribing first means the dropped handler no longer raises arrivals into
-                // this channel.
-                NetHandler.DataReceived -= NetDataRecived;
-                NetHandler = null;
-            }
+            DetachHandler();
+            // A lookup still owed from Init is given up too, so Open fails until Init runs again.
+            _isResolvePending = false;
+            _isOpening = false;
+            _remoteHost = null;
         }
 
         /// <summary>
